The installer's run-time action can install services or uninstall them, but it cannot replace services that are already there. Repairing an installation or upgrading over an older one takes two separate custom-action calls from the installer script. The second call has to repeat the role handling, and the script has to make sense of the first call's result on its own. I want a single re-install action that removes the SI Router and MCService for the computer's role and then installs them again. It should report one quoted True/False result under its own name. INSTALLSERVICES and UNINSTALLSERVICES must keep working exactly as they do now.

Today `RunTimeExecute` reads the action name from the last word of `state`, strips the quotes and upper-cases it, then switches on it. `INSTALLSERVICES` and `UNINSTALLSERVICES` each run a fixed sequence against `InstallSIRouter` and `InstallMCService`. Any other name falls into `default`, which changes nothing. The variables then go back exactly as they were parsed. So a state ending in `"REINSTALLSERVICES"` is accepted without complaint, but no services are touched and no result key appears. The installer has no way to tell that nothing happened.

The work a re-install needs already exists, but it is written inline in two switch cases. Both cases read `MCCOMPUTERROLE` from `values` and map it to `configType` with the same three lines. The uninstall case even comments on borrowing the `computerRole` local declared in the install case, because all cases share one scope. A third case copying both sequences again would triple the role mapping. It would also tie a third case to those shared locals.

I want to move the three pieces into private methods first. `setConfigTypeFromRole` performs the role mapping and sets the `configType` property. `installServices` installs the SI Router and, unless the role is DEVELOPMENT, MCService, and returns the success flag. `uninstallServices` uninstalls both and returns the flag. Both service methods take `AppDirectory`, `DataDirectory` and the callback delegate, because `callBackMethod` is a local of `RunTimeExecute`. `logger` is a static property, so the methods can use it directly. Each method keeps its log lines and callback messages word for word, and in the same order. After that, the `INSTALLSERVICES` and `UNINSTALLSERVICES` cases shrink to a header log line, the role mapping, one call and the quoted result.

I also considered the alternative the code seems to suggest: letting the new case set a flag and fall into the existing cases. C# forbids implicit fall-through. A `goto case` chain would need the install case to know it was reached from a re-install. With methods, the new case reads as plain sequencing, and the existing cases keep their shape.

The behaviour of the two existing actions must not shift at all. For install, `Success` starts false and takes the router result. For any role other than DEVELOPMENT, the MCService callback "Installing MCService..." fires, MCService is installed, and its result overwrites `Success`. The method preserves that overwrite, so a failed router with a working MCService still reports True. The comment that says so moves with the code. For uninstall, the router goes first with its "Un-Installed SI Router" / "Un-Install SI Router failed" lines. Then the `SmartPositions.TortaTraApp` callback "Un-Installing MCService..." fires, MCService is uninstalled whatever the role, and the result is MCService's alone. The comment about the reused variable becomes false once the locals are gone, so it goes. The role-fallback comment moves onto the helper.

In the new `REINSTALLSERVICES` case, the first question is whose result to report. An uninstall on a machine where the services were never installed will probably report failure, and that is a normal starting point for a repair. Failing the whole action on that basis would make the action useless in exactly the case it exists for. So the uninstall outcome is only logged: Info when it succeeds, Error with "installing anyway" when it does not. The value written to `values["REINSTALLSERVICES"]` is the install result, quoted the same way as the other two service actions. The general comment above the switch stays true, since the branch writes back under the name it was called with. I extend that comment by one sentence so the ordering and the reporting rule are stated where someone reading the switch will look.

The role is resolved once, before both steps, through the same helper. Uninstall and install therefore see the same `configType`. A SERVER or STANDALONE machine gets both services removed and both reinstalled. A DEVELOPMENT machine gets the router and MCService removed, because uninstall ignores the role, and only the router reinstalled. That matches what running the two existing actions back to back does today, which is the behaviour the installer script would get from two calls anyway.

Progress reporting needs one extra touch. The uninstall method fires its TortaTraApp callback. The install method fires the MCService callback only for non-DEVELOPMENT roles. Between the two steps I add a `SmartPositions.MCService` callback, "Re-Installing services...", guarded by the same null check as every other invocation. Even a DEVELOPMENT re-install then moves the installer's progress forward after the removal finishes.

Exceptions stay as they are. Neither service case had a try/catch, and I am not adding one to the new case. An exception from either constructor propagates out of `RunTimeExecute` just as it would from the existing cases. Catching it only in the new case would give the three actions different failure behaviour for no stated reason.

A concrete example: variables `MCCOMPUTERROLE,SERVER,TORTATRAAPPDIRECTORY,C:\App` with state `Run "REINSTALLSERVICES"`. Today `name` becomes `REINSTALLSERVICES`, the switch hits `default`, and the returned string is `MCCOMPUTERROLE,SERVER,TORTATRAAPPDIRECTORY,C:\App`. After the change, `configType` becomes SERVER. The router and MCService are uninstalled, then both are installed. The string returned on the second iteration gains `,REINSTALLSERVICES,"True"` if the MCService install succeeds, probably at the end, since a new key goes after the existing ones when nothing has been removed. The same input with state `Run "INSTALLSERVICES"` gives `,INSTALLSERVICES,"True"` or `"False"` both before and after, with the same log lines and callbacks.

One limitation carries over unchanged. The role lookup uses the exact stored key `MCCOMPUTERROLE`. If the installer sends it quoted, the lookup misses, and the role falls back to DEVELOPMENT, as it does for the existing actions today. I am keeping that behaviour instead of fixing it here. Changing key matching would alter what the two existing actions do, and it would also alter the keys written back to the installer.

Callers that pass existing action names are unaffected. The method signature, the length returned on the first iteration and the second-iteration handoff through `VariablesNewValues` are all untouched. The program that drives `RunTimeExecute` twice with callback 0 keeps working. Its `callBackMethod` is null, so the new callback is skipped like all the others.

For tests, the state parsing can be pinned down without touching services only up to the switch. The useful assertions are that `REINSTALLSERVICES` now produces a `REINSTALLSERVICES` key with a quoted True/False value, and that it no longer returns the variables untouched. Repeating the existing `INSTALLSERVICES` and `UNINSTALLSERVICES` expectations guards the refactor: each still writes exactly its own key in quoted form, and does not write the other's. Where the service classes can be exercised, a DEVELOPMENT-role re-install should show the MCService uninstall lines in the log but not the "Install MCService." line. That exercises the role being applied asymmetrically, as described above.

@@ -196,6 +196,7 @@
 
             // The matching branch writes its result back under the same name it was called with.
             // Any other name changes nothing and returns the variables as parsed.
+            // REINSTALLSERVICES removes the services first and reports only the install result.
             switch (name)
             {
                 case "MCBRIDGELICENCECHECK":
@@ -238,74 +239,33 @@
                 case "INSTALLSERVICES":
                     logger.Info("##### Install Services ...######");
 
-                    string computerRole = "";
-                    values.TryGetValue("MCCOMPUTERROLE", out computerRole);
-                    // Any role other than STANDALONE or SERVER, or a missing role, falls back to
-                    // DEVELOPMENT.
-                    configType = Config.ConfigTypes.DEVELOPMENT;
-                    if (computerRole?.ToUpper() == "STANDALONE") configType = Config.ConfigTypes.STANDALONE;
-                    if (computerRole?.ToUpper() == "SERVER") configType = Config.ConfigTypes.SERVER;
-
-                    bool Success = false;
-                    //Install SIRouter
-                    logger.Info("###### Install SI Router. ######");
-                    using (InstallSIRouter ISR = new InstallSIRouter(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.INSTALLATION))
-                    {
-                        Success = ISR.Success;
-                    }
-                    // A DEVELOPMENT role installs only the SI Router. For other roles the
-                    // MCService result overwrites Success, so a failed router with a working
-                    // MCService still reports True.
-                    if (configType != Config.ConfigTypes.DEVELOPMENT)//if not development install MCService
-                    {
-                        if (callBackMethod != null)
-                            callBackMethod.Invoke((int)SmartPositions.MCService, "Installing MCService...");
-
-                        //Install MCService
-                        logger.Info("###### Install MCService. ######");
-                        using (InstallMCService IMCS = new InstallMCService(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.INSTALLATION))
-                        {
-                            Success = IMCS.Success;
-                        }
-                    }
-
-                    values["INSTALLSERVICES"] = string.Format("\"{0}\"",Success);
+                    setConfigTypeFromRole(values);
+
+                    values["INSTALLSERVICES"] = string.Format("\"{0}\"", installServices(AppDirectory, DataDirectory, callBackMethod));
                     break;
 
                 case "UNINSTALLSERVICES":
                     logger.Info("###### Un-Install Services ... ######");
 
-                    // The variable declared in the INSTALLSERVICES case is reused here. It is
-                    // reassigned before use, because switch cases share one scope.
-                    values.TryGetValue("MCCOMPUTERROLE", out computerRole);
-                    configType = Config.ConfigTypes.DEVELOPMENT;
-                    if (computerRole?.ToUpper() == "STANDALONE") configType = Config.ConfigTypes.STANDALONE;
-                    if (computerRole?.ToUpper() == "SERVER") configType = Config.ConfigTypes.SERVER;
-
-                    Success = false;
-
-                    logger.Info(">>>>UnInstall SI Router.");
-                    using (InstallSIRouter ISR = new InstallSIRouter(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.UNINSTALLATION))
-                    {
-                        Success = ISR.Success;
-                        if (Success) logger.Info("Un-Installed SI Router");
-                        else logger.Error("Un-Install SI Router failed");
-                    }
+                    setConfigTypeFromRole(values);
+
+                    values["UNINSTALLSERVICES"] = string.Format("\"{0}\"", uninstallServices(AppDirectory, DataDirectory, callBackMethod));
+                    break;
+
+                case "REINSTALLSERVICES":
+                    logger.Info("###### Re-Install Services ... ######");
+
+                    setConfigTypeFromRole(values);
+
+                    // The uninstall result is only logged: on a machine where the services are
+                    // missing it fails, and the install that follows still decides the result.
+                    if (uninstallServices(AppDirectory, DataDirectory, callBackMethod)) logger.Info("Removed existing services before re-install");
+                    else logger.Error("Removing existing services failed, installing anyway");
 
                     if (callBackMethod != null)
-                        callBackMethod.Invoke((int)SmartPositions.TortaTraApp, "Un-Installing MCService...");
-
-                    logger.Info(">>>>UnInstall MCService.");
-                    // Uninstall always attempts MCService, whatever the role, and the reported
-                    // result reflects only this last step.
-                    using (InstallMCService IMCS = new InstallMCService(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.UNINSTALLATION))
-                    {
-                        Success = IMCS.Success;
-                        if (Success) logger.Info("Un-Installed MCService");
-                        else logger.Error("Un-Install MCService failed");
-                    }
-
-                    values["UNINSTALLSERVICES"] = string.Format("\"{0}\"", Success);
+                        callBackMethod.Invoke((int)SmartPositions.MCService, "Re-Installing services...");
+
+                    values["REINSTALLSERVICES"] = string.Format("\"{0}\"", installServices(AppDirectory, DataDirectory, callBackMethod));
                     break;
 
                 case "SETUPWEBSITE":
@@ -366,6 +326,79 @@
 
 
       /// <summary>
+      /// Reads MCCOMPUTERROLE from the parsed variables and sets configType. Any role other than
+      /// STANDALONE or SERVER, or a missing role, falls back to DEVELOPMENT.
+      /// </summary>
+      private void setConfigTypeFromRole(Dictionary<string, string> values)
+      {
+         string computerRole = "";
+         values.TryGetValue("MCCOMPUTERROLE", out computerRole);
+         configType = Config.ConfigTypes.DEVELOPMENT;
+         if (computerRole?.ToUpper() == "STANDALONE") configType = Config.ConfigTypes.STANDALONE;
+         if (computerRole?.ToUpper() == "SERVER") configType = Config.ConfigTypes.SERVER;
+      }
+
+      /// <summary>
+      /// Installs the SI Router and, unless configType is DEVELOPMENT, MCService.
+      /// </summary>
+      private bool installServices(string AppDirectory, string DataDirectory, RunTimeCallback callBackMethod)
+      {
+         bool Success = false;
+         //Install SIRouter
+         logger.Info("###### Install SI Router. ######");
+         using (InstallSIRouter ISR = new InstallSIRouter(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.INSTALLATION))
+         {
+            Success = ISR.Success;
+         }
+         // A DEVELOPMENT role installs only the SI Router. For other roles the
+         // MCService result overwrites Success, so a failed router with a working
+         // MCService still reports True.
+         if (configType != Config.ConfigTypes.DEVELOPMENT)//if not development install MCService
+         {
+            if (callBackMethod != null)
+               callBackMethod.Invoke((int)SmartPositions.MCService, "Installing MCService...");
+
+            //Install MCService
+            logger.Info("###### Install MCService. ######");
+            using (InstallMCService IMCS = new InstallMCService(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.INSTALLATION))
+            {
+               Success = IMCS.Success;
+            }
+         }
+         return Success;
+      }
+
+      /// <summary>
+      /// Uninstalls the SI Router and then MCService.
+      /// </summary>
+      private bool uninstallServices(string AppDirectory, string DataDirectory, RunTimeCallback callBackMethod)
+      {
+         bool Success = false;
+
+         logger.Info(">>>>UnInstall SI Router.");
+         using (InstallSIRouter ISR = new InstallSIRouter(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.UNINSTALLATION))
+         {
+            Success = ISR.Success;
+            if (Success) logger.Info("Un-Installed SI Router");
+            else logger.Error("Un-Install SI Router failed");
+         }
+
+         if (callBackMethod != null)
+            callBackMethod.Invoke((int)SmartPositions.TortaTraApp, "Un-Installing MCService...");
+
+         logger.Info(">>>>UnInstall MCService.");
+         // Uninstall always attempts MCService, whatever the role, and the reported
+         // result reflects only this last step.
+         using (InstallMCService IMCS = new InstallMCService(logger, AppDirectory, DataDirectory, configType, Config.InstallationType.UNINSTALLATION))
+         {
+            Success = IMCS.Success;
+            if (Success) logger.Info("Un-Installed MCService");
+            else logger.Error("Un-Install MCService failed");
+         }
+         return Success;
+      }
+
+      /// <summary>
       /// Start NLog logging
       /// </summary>
 
